A parsed service process root only reveals what kind of definition it holds through which of its six properties is non-null. Code that wants to branch on SOAP, REST or gRPC, plain or Renravel, has to repeat that chain of null checks itself, and can easily miss the case where none is set. The root should state the kind directly as one value, including when nothing was recognised. The existing properties and parsing results must stay as they are.

ServiceProcessRootNode keeps one property per kind of definition, and its own header says that the kind that was parsed shows in which property is non-null. That is enough information, but an awkward form of it. Anyone who only wants to know which kind it is has to know all six names and test them in turn, and the compiler offers no help if one is forgotten. The comment above the switch in Init also describes a seventh outcome: a term name with no case leaves all six properties null. A hand-written chain of checks tends to overlook that one.

I want a small enum, ServiceProcessDefinitionKind, with a member for each of the six kinds plus Unknown, and a read-only DefinitionKind property on the root that returns it. Unknown comes first, so it is also the enum's default value, which suits a node that has not been initialised. The enum sits beside the class in the same namespace, so code using the root can name it without a further using directive.

The obvious alternative is to assign the kind inside each case of the switch in Init. I prefer to derive it from the six properties. They have public setters, so a separately stored kind could disagree with them as soon as something assigned a property outside Init. A derived value has nothing to keep in step, and Init needs no new statements. Another option is a single property returning whichever definition node was parsed, but callers would then have to test its type, which only moves the same chain elsewhere.

Take a tree whose first child has the term name soap_service_process_definition. Today SoapServiceProcessDefinitionNode ends up non-null and the caller must find that out by probing. With the new property, DefinitionKind gives ServiceProcessDefinitionKind.Soap. Take instead a first child whose name has no case. Today the only sign is six nulls; with the new property the same node gives Unknown, which a caller can handle as an ordinary branch.

Public setters also mean more than one property could be filled by hand. Init sets at most one, so this does not arise from parsing, but the switch expression still needs a defined answer: the first matching arm wins, in the order written, and I say so in a comment. Throwing there seems wrong, because reading a descriptive property should not fail. The term names that Init matches and the six properties keep their names and types, so code that checks them for null carries on working. The header and the comment on unmatched names should both mention the new value, since they are where a reader looks to learn how the kind is expressed.

A test should parse or build one root per kind and check that DefinitionKind agrees with the property that is non-null, since swapping a plain arm with its Renravel counterpart is the likeliest slip. It should also pin Unknown for a root with all six null. If a seventh kind is ever introduced, it needs an enum member and an arm here besides its case in Init; otherwise it would read as Unknown, and a test per kind would catch that.

@@ -3,13 +3,26 @@
  * that child's grammar term name, stores it in the one property for its kind of definition: SOAP,
  * REST or gRPC, each either plain or Renravel. Because the switch runs once, at most one of the
  * six properties is set per Init, and the kind that was parsed shows in which property is
- * non-null.
+ * non-null. DefinitionKind reads the same answer back as a single value.
  */
 using VelroLor.Grammar.Common.Node;
 using Irony.Ast;
 using Irony.Parsing;
 
 namespace VelroLor.Grammar.ServiceProcess.Node;
+
+// The kinds of definition a service process root can hold. Unknown stands for a root on which none
+// of the definition properties is set.
+public enum ServiceProcessDefinitionKind
+{
+    Unknown,
+    Soap,
+    RenravelSoap,
+    Rest,
+    RenravelRest,
+    Grpc,
+    RenravelGrpc
+}
 
 public abstract class ServiceProcessRootNode : AstNodeBase<SourceCodeContext>
 {
@@ -20,13 +33,28 @@
 
     public RenravelGrpcServiceProcessDefinitionNode RenravelGrpcServiceProcessDefinitionNode { get; set; }
     public GrpcServiceProcessDefinitionNode GrpcServiceProcessDefinitionNode { get; set; }
+
+    // Derived from the six properties above instead of being stored, so it cannot disagree with
+    // them. Init sets at most one; if more were assigned by hand, the first match below wins.
+    public ServiceProcessDefinitionKind DefinitionKind => this switch
+    {
+        { SoapServiceProcessDefinitionNode: not null } => ServiceProcessDefinitionKind.Soap,
+        { RenravelSoapServiceProcessDefinitionNode: not null } => ServiceProcessDefinitionKind.RenravelSoap,
+        { RestServiceProcessDefinitionNode: not null } => ServiceProcessDefinitionKind.Rest,
+        { RenravelRestServiceProcessDefinitionNode: not null } => ServiceProcessDefinitionKind.RenravelRest,
+        { GrpcServiceProcessDefinitionNode: not null } => ServiceProcessDefinitionKind.Grpc,
+        { RenravelGrpcServiceProcessDefinitionNode: not null } => ServiceProcessDefinitionKind.RenravelGrpc,
+        _ => ServiceProcessDefinitionKind.Unknown
+    };
+
     public override void Init(AstContext context, ParseTreeNode treeNode)
     {
         base.Init(context, treeNode);
 
         // The match is on the exact term name string, so renaming a term in the grammar requires
         // changing its case here as well. A name that has no case adds no child and leaves all six
-        // properties null.
+        // properties null, which DefinitionKind reports as Unknown. A new case also needs its own
+        // property, a member in ServiceProcessDefinitionKind and an arm in DefinitionKind.
         switch (treeNode.ChildNodes[0].Term.Name) 
         {
             case "soap_service_process_definition":
